When a user selects several lines in the sale slip grid and presses the tax-invoice button, the screen always treats them as a date range and forgets which slip they belong to, even when every line is from one slip. An invoice already issued for that slip is then not recognised, although selecting just one of its lines works. Selecting several lines of a single slip should behave like selecting one of them: no date range, and the slip's own invoice if it has one. Selections that mix slips should keep producing the date range.

The tax button decides what to hand over purely from how many rows are selected. With no selection it takes the focused row, with one selected row it takes that row, and in both cases it reads midx and asks GetTaxIssuedType about it. As soon as the count is above one, it goes down a different road: it gathers a first and a last date, leaves iMidx at -1 and leaves taxIssued at NONE. The comment in that branch says so openly, and adds that the not-issued path is therefore always taken.

That is reasonable when the rows come from different slips, since no single number can stand for them. It is less reasonable when they are all lines of one slip. A slip can hold several lines, and marking all of them is a natural way to say "this slip". The count is the wrong question; what matters is how many distinct slips the selection covers.

Take three selected rows that all have midx 120 and a dealdate of 2024-03-05. Under the present lines the count is 3, so firstDate and lastDate both become 2024-03-05, iMidx is -1 and the issued state is never asked for. With the new lines, the shared slip is found first, iMidx becomes 120, taxIssued is whatever GetTaxIssuedType(120) returns, and both date strings stay empty. That is exactly what one selected row of slip 120 gives today.

Now take two rows with midx 120 and 121, dated 2024-03-09 and 2024-03-05. There is no shared slip, so control reaches the existing range branch, the dates are gathered in selection order and swapped as they are now, and the result is 2024-03-05 to 2024-03-09 with slip -1. I want that outcome untouched, because it is the legitimate use of a wide selection.

I put the question into a small private method, GetSelectedSlipRow, which returns a DataRow rather than a number. It walks the selected items, remembers the first row that has a midx, and gives null as soon as a later row has a different one. Returning the row pays off because the issued path needs more than the number, as I explain below. GetMidxsSelectedRows, which the delete button uses to get the selected slip numbers, looks tempting, but I would have to check whether it removes duplicates and how it treats empty rows, and it would still give me only numbers.

Rows with a null midx are passed over. The current loops already do that, and the blank entry row at the bottom can probably be caught in a selection when someone drags down to the end of the grid. So a selection of 120, 120 and a blank row counts as slip 120, where today its count of 3 sends it to the date range. If nothing in the selection has a slip number, the method returns null and the outcome is the same as now: no slip and no dates.

The single-row branch can then fold into the new one. One selected row with a midx is simply a selection that covers one slip, so the same two assignments serve it. One selected row without a midx yields null, and it then fails the check for more than one selected item, so iMidx stays at -1 as it does at present. I prefer this to keeping a separate branch for a count of one, which would hold the same code twice.

The order of the branches matters. The shared-slip test has to come before the range branch, and the range branch must not run as well. If I passed the slip number and also filled firstDate and lastDate, SetResult would receive a combination that the single-row case never sends, and I cannot assume how it weighs the two. Leaving the dates empty makes the call match the single-row one.

The issued path needs care too. It finds the row to read taxno from by mapping the focused row to a list index, stepping back by one if that is the last row. Until now this path is reached only with zero or one selected row, where the focused row is normally the one meant. With several rows selected, focus can rest elsewhere, for example on a row the user has just deselected with Ctrl.

Suppose m_dtTableDet holds slip 120 at indexes 0 to 2, slip 121 at 3 and 4 and the blank row at 5, and the user has rows 0 to 2 selected with focus on index 4. The focused index would be 4, so the taxno would come from slip 121 while iMidx says 120. For more than one selected row I therefore replace the index with the position of the row that GetSelectedSlipRow returned, which is 0 here. With zero or one selected row I leave the focused index alone, because nothing about those cases is being asked for. The IndexOf call relies on the grid rows belonging to m_dtTableDet, which is very likely, since the present code already uses a grid list index to index that same table.

One change in habit is worth stating. Someone who today marks several lines of one slip to get that day's date range will now get the slip instead. That is the point of the request, and a range remains available by including a line of another slip. The summary of the handler and the comments about which selections query the issued state describe the old rule, so they have to be brought in line.

A test should pin down the selection rule with midx sets: 120 alone, 120 three times, 120 with a null row, 120 with 121, and only null rows. The first three should give slip 120 with empty dates, the fourth slip -1 with a range, and the last slip -1 with empty dates. I would also check by hand an issued slip with several lines selected while focus rests on another slip's line, and confirm that the invoice that opens is the selected slip's own.

@@ -383,9 +383,9 @@
 
         /// <summary>
         /// Opens or reuses the tax-invoice panel for the customer's business site
-        /// (cust_ocode/cust_oname). With zero or one row selected it passes the slip number and
-        /// whether that slip already has an invoice. With several rows selected it passes a date
-        /// range and slip -1.
+        /// (cust_ocode/cust_oname). With no row selected, or when all selected lines belong to one
+        /// slip, it passes the slip number and whether that slip already has an invoice. When the
+        /// selected lines cover different slips, it passes a date range and slip -1.
         /// </summary>
         private void btnPrintTax_Click(object sender, RoutedEventArgs e)
         {
@@ -410,8 +410,10 @@
             string firstDate = string.Empty;
             string lastDate  = string.Empty;
 
-            // With no selection the focused row is used. A single selected row is used the same
-            // way. Only these two cases query the issued state.
+            // With no selection the focused row is used. One or more selected lines of the same
+            // slip are used the same way, through slipRow. Only these two cases query the issued
+            // state.
+            DataRow slipRow = GetSelectedSlipRow();
             if (dataGrid1.SelectedItems.Count == 0)
             {
                 System.Data.DataRowView iRow = dataGrid1.GetFocusedRow() as DataRowView;
@@ -422,22 +424,18 @@
                     taxIssued = GetTaxIssuedType(iMidx);
                 }
             }
-            else if (dataGrid1.SelectedItems.Count == 1)
-            {
-                foreach (DataRowView row in dataGrid1.SelectedItems)
-                {
-                    if (row != null && row["midx"] != DBNull.Value)
-                    {
-                        iMidx = (Int32)row["midx"];
-                        taxIssued = GetTaxIssuedType(iMidx);
-                    }
-                }
+            else if (slipRow != null)
+            {
+                // The date strings stay empty here, so several lines of one slip give the same
+                // result as a single line of it.
+                iMidx = (Int32)slipRow["midx"];
+                taxIssued = GetTaxIssuedType(iMidx);
             }
             else if (dataGrid1.SelectedItems.Count > 1)
             {
-                // Multi-select keeps the date of the first selected row that has a slip and the
-                // date of the last one, in selection order. iMidx stays -1 and taxIssued stays
-                // NONE, so the NONE branch below is always the one taken.
+                // A selection over different slips keeps the date of the first selected row that
+                // has a slip and the date of the last one, in selection order. iMidx stays -1 and
+                // taxIssued stays NONE, so the NONE branch below is always the one taken.
                 foreach (DataRowView row in dataGrid1.SelectedItems)
                 {
                     if (row != null && row["midx"] != DBNull.Value)
@@ -493,6 +491,11 @@
                 if (focusedRowIdx == m_dtTableDet.Rows.Count - 1 && m_dtTableDet.Rows.Count > 1)
                     --focusedRowIdx; // 신규 row 제외
 
+                // With several lines selected, the focus can rest on a line of another slip. The
+                // index is then taken from the selected slip's own line, so taxno matches iMidx.
+                if (dataGrid1.SelectedItems.Count > 1)
+                    focusedRowIdx = m_dtTableDet.Rows.IndexOf(slipRow);
+
                 if (focusedRowIdx >= 0 && focusedRowIdx < m_dtTableDet.Rows.Count)
                 {
                     DataRow row = m_dtTableDet.Rows[focusedRowIdx];
@@ -522,6 +525,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the first selected line that has a slip number when all such lines belong to the
+        /// same slip. Returns null when no selected line has a slip number or when different slips
+        /// are mixed. Example: midx 120, 120 and null give the first line, 120 and 121 give null.
+        /// </summary>
+        private DataRow GetSelectedSlipRow()
+        {
+            DataRow slipRow = null;
+
+            foreach (DataRowView row in dataGrid1.SelectedItems)
+            {
+                // 전표번호가 없는 행(신규행 등)은 제외
+                if (row == null || row["midx"] == DBNull.Value)
+                    continue;
+
+                if (slipRow == null)
+                    slipRow = row.Row;
+                else if ((Int32)row["midx"] != (Int32)slipRow["midx"])
+                    return null; // 서로 다른 전표가 섞여 있음
+            }
+
+            return slipRow;
+        }
+
         /// <summary>
         /// Clearing the sort first exports rows in data-source order. The user's sort stays cleared
         /// after the export.
